Looking up a tide gets slower the further the requested time lies into the records, because every lookup walks the list from the start. Callers that ask for many times against a long station history pay this on each call. All three search methods should stay fast on long lists. Results and exceptions should stay as they are for records in ascending time order.

ClosestTide, InterpolateLinear and InterpolatePolynomial all open with the same FindIndex call, which tests records one at a time from position zero until one is at or after timeStamp. The cost therefore grows with how late the time falls, and a time after the last record visits everything before the index < 0 branch throws. The lambda also captures timeStamp, so each call allocates a closure and a delegate. TideInterpolation calls FindTide on the nearest station with a record list and a chosen method, probably once per sounding or sample, so this is the part of the lookup worth making cheap.

The step only makes sense on records in ascending time order, and with that order a binary search for the lower bound answers the same question. I want it in one private helper, FindFirstAtOrAfter, used by all three methods. List.BinarySearch is the obvious alternative, but it needs a probe TideRecord and a comparer, and with equal timestamps it may land on any of the matches. A hand-written lower bound always gives the first match, as FindIndex does. Remembering the last index between calls would help only sequential queries and would put mutable state into a lookup.

The second half of the present predicate, timeStamp minus the record time being at most TimeSearchLimit, adds nothing. Once the record is at or after timeStamp that difference is zero or negative, so it passes for any limit that is not negative, and a negative search limit has no sensible meaning. The helper can leave it out. It still returns -1 when every record is earlier, and also for an empty list, so the index < 0 checks after each call keep working untouched.

Take records at 10:00, 10:10, 10:20 and 10:30. For 10:15, FindIndex rejects the first two and returns 2; the new search looks at 10:20, then 10:10, and also returns 2. For 10:40, FindIndex tests all four and returns -1; the new search looks at 10:20 and 10:30 and returns -1 as well. The gain shows on long lists: with 10,000 records and a time equal to the last one, the present lines make 10,000 predicate calls, while halving needs at most 14 comparisons.

The one real risk is unsorted input. A linear scan over shuffled records already picks dubious neighbours, but a binary search can pick different ones, so the helper's comment has to state the requirement. TideDataService loads a station's records with a Where and ToListAsync and no explicit ordering; they probably come back in time order, but that still has to be checked. Tests should pin an exact match on a record, a time between two records, duplicate timestamps giving the first of them, a time before the first record, and a time after the last one or an empty list still throwing, for each of the three methods.

@@ -128,7 +128,7 @@
     {
         // Gives the first record timed at or after timeStamp; -1 means the time is after every
         // record.
-        var index = records.FindIndex(i => i.DateTimeUtc >= timeStamp && (timeStamp - i.DateTimeUtc) <= TimeSearchLimit);
+        var index = FindFirstAtOrAfter(timeStamp, records);
         if (index < 0)
         {
             throw new ArgumentOutOfRangeException("Tide timestamp outside of available range");
@@ -157,9 +157,35 @@
         return len1 < len2 ? A.Tide : B.Tide;
     }
 
+    /// <summary>
+    /// Returns the index of the first record timed at or after timeStamp, or -1 when every record
+    /// is earlier. This is a binary search, so the records must be sorted by DateTimeUtc
+    /// ascending; among records that share a time the first one is returned.
+    /// </summary>
+    private static int FindFirstAtOrAfter(DateTime timeStamp, List<TideRecord> records)
+    {
+        var low = 0;
+        var high = records.Count;
+        // Records before low are earlier than timeStamp; records from high on are not.
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (records[middle].DateTimeUtc < timeStamp)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low < records.Count ? low : -1;
+    }
+
     private Length InterpolateLinear(DateTime timeStamp, List<TideRecord> records)
     {
-        var index = records.FindIndex(i => i.DateTimeUtc >= timeStamp && (timeStamp - i.DateTimeUtc) <= TimeSearchLimit);
+        var index = FindFirstAtOrAfter(timeStamp, records);
         if (index < 0)
         {
             throw new ArgumentOutOfRangeException("Tide timestamp outside of available range");
@@ -189,7 +215,7 @@
         // xValues = timeStamp's as ticks.
         long xValue = timeStamp.Ticks;
         int numPoints = 4;
-        int index = records.FindIndex(i => i.DateTimeUtc >= timeStamp && (timeStamp - i.DateTimeUtc) <= TimeSearchLimit);
+        int index = FindFirstAtOrAfter(timeStamp, records);
         if (index < 0)
         {
             throw new ArgumentOutOfRangeException("Tide timestamp outside of available range");
